A `#pragma region` or `#pragma endregion` directive ends at the first line break, even when a backslash stands right before that break. In C, such a backslash continues the directive on the next line. Today the continued text is left outside the directive and is treated as ordinary code, and a directive continued between `pragma` and the second word is not recognised as a region pragma at all.

Both directives should cover their continued lines, whether the continuation falls between the two words or in the text after them. Directives without a continuation must be read as they are now.

The lexer treats a region pragma as something that lives on one physical line. `ReadToLineEnd` reads while the character is neither '\n' nor '\r', so it stops at the first line break whatever comes before it. The blanks between `pragma` and the second word are read with a predicate that accepts only spaces and tabs. Neither place looks at a backslash, although in C a backslash directly before a line break joins the two lines before any directive is interpreted.

Take the text `pragma endregion Setup \`, a line break, then `done`. The keyword token covers `pragma endregion` and the action is `Continue`, because text follows. The trailing text token then covers ` Setup \` and ends with `EndStateStack`. The word `done` is left for whatever state comes next, which probably lexes it as C code. With continuations understood, the trailing text token covers ` Setup \`, the line break and `done`, and the state ends before the line break after `done`.

The second case is worse, because the directive is missed entirely. For `pragma \`, a line break and `endregion`, `IsPragma` reads `pragma`, sees a blank, skips it and stops at the backslash. The next `ReadAWord` starts at that backslash and so does not give `endregion`, and the probe returns false. The result should be true, and `ReadPragmaKeyword` must then read over exactly the same characters, otherwise the keyword token would end in the wrong place.

That last point decides the structure. The probe and the reading method have to agree on what may stand between the two words, so I want one helper, `SkipBlanks`, that both of them call. Below it sits `TryReadLineContinuation`, which consumes a backslash and the line break after it, or puts the offset back and returns false. `ReadToLineEnd` uses the same method, so there is only one definition of a continuation for both directives.

`PragmaBeginRegionStateLexer` calls `IsPragma`, `ReadPragmaKeyword` and `ReadToLineEnd` from here, so `#pragma region` changes along with `#pragma endregion`. I could add separate methods that only the end directive uses, but then a continued `region` would go unrecognised while its matching `endregion` is recognised, and the two would no longer pair up. The shared behaviour is what the language calls for, so I keep the signatures and let both directives gain it.

The blank after `pragma` needs some care. The present check asks for a whitespace character immediately after the word. If the backslash directly follows `pragma` and the next line starts with a space, the joined text is still `pragma endregion`, yet that check would reject it. If the next line starts with `endregion` at once, the joined text is `pragmaendregion`, which is no region pragma. I therefore let `SkipBlanks` report whether it met a real space or tab, on either side of a continuation, and `IsPragma` requires that. For a plain `pragma endregion` the answer is true, as before.

Line breaks come in more than one form. A continuation has to accept '\n', '\r' and the pair of '\r' followed by '\n', and the pair must count as one break. If only the '\r' were consumed, the loop in `ReadToLineEnd` would see the '\n' and stop one character later, which would lose the continued line in files with Windows line ends. A backslash followed by anything else is plain text, so `C:\temp` in the trailing text is read through as it is now. A backslash followed by blanks and then a line break does not continue the line either.

Termination also has to hold at the end of the text. Each pass of the loop in `ReadToLineEnd` consumes either a whole continuation or one character, so it always advances. A backslash as the very last character is read as text. If a continuation is followed by an empty line, reading stops before that second line break, which stays outside the token as line ends do today.

I leave one thing out on purpose: a continuation in the middle of a word, such as `endreg\` and `ion` on the next line. Supporting it would mean replacing `ReadAWord`, and hardly anybody writes that. The number of tokens and their ids do not change, which matters because `COutliningProvider` checks tokens for this lexer state. What does change is that a token can now span lines, so it still has to be checked that outlining and the display of a region's title cope with a line break inside the token.

Tests should pin down both example inputs for both directives, each with '\n' and with the '\r' '\n' pair. They should also cover the backslash directly after `pragma`, with and without a blank on the next line, a backslash inside the trailing text, a backslash at the very end, and a continuation followed by an empty line. A probe that fails after crossing a continuation must leave `Offset` where it started. Finally, single-line directives should give the same token ranges as they do now.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The "#pragma endregion" directive: token 0 is "pragma endregion", token 1 any text after it on the line.
+    /// A backslash right before a line break continues the line, so both tokens can span several lines of the text.
     /// </summary>
     [ExportStateLexer]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
@@ -52,7 +53,8 @@
                 return new LexingResult(PragmaEndRegionKeywordId, this, reader, action);
             }
             // This is reached only after the keyword token chose Continue, so the line still has
-            // text left. All of it becomes one token.
+            // text left. All of it becomes one token, together with any lines that a backslash
+            // continues it on.
             ReadToLineEnd(reader);
             return new LexingResult(TrailingTextId, this, reader, NextStateAction.EndStateStack);
         }
@@ -63,14 +65,11 @@
             // CanBeginState calls this as a probe. The saved offset is put back at the end, so the
             // probe consumes no text whether it matches or not.
             var offset = reader.Offset;
-            bool isPragma = reader.ReadAWord() == "pragma" && char.IsWhiteSpace(reader.Peek());
-            if (isPragma)
-            {
-                // Only spaces and tabs are skipped here, while the following word is compared
-                // exactly.
-                reader.ReadUntilFalse(c => c == ' ' || c == '\t');
-                isPragma = reader.ReadAWord() == word;
-            }
+            // At least one space or tab has to separate the words, since a line continuation alone
+            // would join them into one. The following word is compared exactly.
+            bool isPragma = reader.ReadAWord() == "pragma"
+                && SkipBlanks(reader)
+                && reader.ReadAWord() == word;
             // The offset is restored on both the match path and the mismatch path.
             reader.Offset = offset;
             return isPragma;
@@ -82,7 +81,7 @@
             // This follows the same steps as IsPragma but keeps the reader's movement. It leaves
             // the reader just after the second word.
             reader.ReadAWord();
-            reader.ReadUntilFalse(c => c == ' ' || c == '\t');
+            SkipBlanks(reader);
             reader.ReadAWord();
         }
 
@@ -95,9 +94,59 @@
 
         internal static void ReadToLineEnd(ITextCodeBufferReader reader)
         {
-            // Reading stops before '\r' or '\n', so those characters are left for the parent state
-            // to read.
-            reader.ReadUntilFalse(c => c != '\n' && c != '\r');
+            // Reading stops before the first line break that is not continued, so that break is
+            // left for the parent state to read.
+            while (!AtLineEnd(reader))
+            {
+                if (!TryReadLineContinuation(reader))
+                {
+                    reader.Offset++;
+                }
+            }
+        }
+
+        /// <summary>Reads a backslash and the line break right after it; the reader does not move if they are not there.</summary>
+        private static bool TryReadLineContinuation(ITextCodeBufferReader reader)
+        {
+            if (reader.IsAtEnd || reader.Peek() != '\\')
+            {
+                return false;
+            }
+            var offset = reader.Offset;
+            reader.Offset++;
+            if (reader.IsAtEnd || !AtLineEnd(reader))
+            {
+                // Any other backslash is plain text.
+                reader.Offset = offset;
+                return false;
+            }
+            bool isCarriageReturn = reader.Peek() == '\r';
+            reader.Offset++;
+            if (isCarriageReturn && !reader.IsAtEnd && reader.Peek() == '\n')
+            {
+                // "\r\n" is a single line break.
+                reader.Offset++;
+            }
+            return true;
+        }
+
+        /// <summary>Skips spaces, tabs and line continuations; returns whether there was a space or tab among them.</summary>
+        private static bool SkipBlanks(ITextCodeBufferReader reader)
+        {
+            bool foundBlank = false;
+            while (!reader.IsAtEnd)
+            {
+                if (reader.Peek() == ' ' || reader.Peek() == '\t')
+                {
+                    reader.ReadUntilFalse(c => c == ' ' || c == '\t');
+                    foundBlank = true;
+                }
+                else if (!TryReadLineContinuation(reader))
+                {
+                    break;
+                }
+            }
+            return foundBlank;
         }
     }
 }
